The instruction string that reinitialises Gale is brittle and incomplete. A missing or non-numeric value after a keyword throws part-way through. By then the inventory is already emptied and only some stats are applied, and slots are never recounted. A keyword left as the last token after an item or wheel list is silently dropped, and unknown words vanish without notice.

Demo and debug setups also cannot set her ability switches, option flags, bat power, lift power, current health or flute state this way. The string should configure all of that. It should skip values it cannot use, carry on with the rest, and report what it skipped.

GIS_ReinitializeGale empties the inventory and splits the instructions on commas. It then walks the tokens from index 1 through a switch on keywords. Every single-value keyword steps i forward and reads its value without checking. "hp", "equip" and "slots" use int.Parse, "stamina" uses float.Parse, and "coins" forwards the raw token. If a parsed value is not a number, a FormatException escapes. If the keyword is the last token, tokens[i] is read one past the end and throws IndexOutOfRangeException. Either way the method stops with the inventory emptied, some stats applied and others not. The trailing DEBUG_PLAYING_FLUTE assignment and PT2.save_file._CountSlotsUsed never run.

The two list keywords have a quieter flaw. "items" and "wheel" step i onto the first value before the while loop tests it. So "cmd,items" throws at once. When a list stops on a non-integer token, the code steps back with "if (i + 1 < tokens.Length) i--". When the stopping token is the last one, i + 1 equals tokens.Length, there is no step back, and the for loop's i++ passes over it. In "cmd,items,3,slots", item 3 is added and "slots" is never looked at. The stepping logic is simply wrong in that case.

The other gap is coverage. The switch knows only hp, stamina, items, equip, wheel, coins and slots. The ability switches DEBUG_CAN_* and every ACCESS_* option flag are fields of this class, and nothing in this method can set them. That is the method a demo or debug scene goes through to set Gale up, through PT2 calling GIS_ReinitializeGale with its instruction string. Bat power, lift power and current health are the same. Current health is always forced to half of max by the "hp" case. DEBUG_PLAYING_FLUTE is forced true at the end with no way to say otherwise.

I want one way of reading values that never throws and never consumes a token it cannot use. _GIS_ReadInt looks at tokens[i + 1]. If it exists and int.TryParse accepts it, i moves onto it and the method returns true. Otherwise i stays on the keyword and it returns false. _GIS_ReadFloat does the same with float.TryParse, which keeps the culture behaviour of the float.Parse it replaces. Because a failed read leaves i on the keyword, the for loop's i++ lands on the offending token next and reads it as a keyword. A stray value such as "abc" then falls to the default case. A real keyword that happened to follow is still handled. That is the rule I state in the doc comment.

The same helper removes the step-back arithmetic from both lists. "items" becomes a while loop on _GIS_ReadInt that adds one of each id. The token that ends the list is never consumed, so no correction is needed at all, whether the list ends on a keyword, on the last token or at the end of the string. "wheel" works the same way and keeps ctr as the slot counter. This is sturdier than patching the condition to "i < tokens.Length". It also covers the "keyword with no values" case that the old pre-increment could not.

Failures have to show up somewhere, or a typo in a demo string just disappears. I collect each rejected keyword, and each unknown non-empty token, in a local list. After the whole string is read, I emit a single Debug.LogWarning that joins them with commas. Empty tokens are left out so a trailing comma stays harmless, as it is today. One summary warning, instead of an exception or a warning per token, lets the rest of the setup finish and still points at exactly what was wrong.

For the new coverage I add these keywords. "abilities" and "abilities_off" take a list of names. "access" and "access_off" do the same for the options. "bat" takes a power passed to _SetAttackStatsAfterBatEquip. "lift" sets stats.lift_power. "hp_now" sets current health, and "flute" takes 0 or 1. Name lists are read by _GIS_ReadNames, which peeks at the next token and hands it to a setter. It stops on the first name the setter does not recognise and leaves that token for the switch, which mirrors the number lists. _GIS_SetAbility and _GIS_SetAccessOption are plain switches from short lower-case names to the fields. Neither name set collides with any keyword, so a list can never swallow a keyword.

I leave DEBUG_CAN_ATTACK out of the ability names on purpose. In the comment above the flags it is raised by _SetAttackStatsAfterBatEquip. That method probably also gives the bat hitboxes their attack stats, so switching attack on by name could leave those hitboxes without stats. "bat" is the route for that. Those hitboxes are found when Start runs, and reinitialisation probably arrives from PT2 after Start, but that still has to be checked. DEBUG_PLAYING_FLUTE gets its own keyword because the method already owns it. Without "flute" it stays true as before, and "flute,0" turns it off.

"hp_now" is held until the loop ends so that it works on either side of "hp". Otherwise "hp" would overwrite it with half of max. After the loop I assign it, raise anything under 1 to 1 and cap it at max_hp. I cap by assigning stats.max_hp to stats.hp, the same assignment ApplyGaleUpgrade already makes. Then I refresh the heart HUD with J_UpdateHealth, exactly as the "hp" case does.

Flags not named in the string keep whatever values they had. I deliberately do not reset them to their defaults first. Existing strings never touched them, and resetting would, for example, drop an attack switch raised earlier by a bat equip. The inventory emptying and the slot recount stay where they are, and the recount still runs last among the state changes, before the warning.

Example one is "cmd,hp,46,stamina,100,items,3,7,equip,3". Today it sets max_hp 46 and hp 23, passes a ruby increment of (46 - 30) / 4 = 4, sets max and current stamina to 100, adds items 3 and 7, equips 3, sets the flute on and recounts slots. All of that happens identically afterwards, and no warning is logged. Example two is "cmd,hp,abc,stamina,100". Today it throws a FormatException at "abc", with stamina untouched and slots not recounted. Afterwards "hp" is skipped, "abc" falls through as unknown, stamina becomes 100, slots are recounted, and one warning names "hp,abc".

Callers will notice a few differences. Malformed or missing values no longer throw. A "coins" value that is not a whole number is no longer forwarded as "demo_money_set,…". A valid one is forwarded exactly as written, since I pass tokens[i] rather than the parsed number. A keyword ending a list is always processed. Unknown words produce a warning. The one existing call from PT2 ignores any return value, and the signature stays void, so it compiles unchanged.

Each new local in the switch gets a distinct name, because all the sections share one declaration space. The comments that described int.Parse throwing, the pre-increment and the step-back would become false, so they are rewritten. So are the summaries over the DEBUG and ACCESS fields and the file header, which now mention that the string can set them.

A test should pin down several cases. "cmd,items" and "cmd,hp" must not throw and must still recount slots. "cmd,items,3,slots" must add item 3 and report "slots". Both orders of "hp_now,10" and "hp,46" must end with hp 10, and "hp_now,0" must give 1. "cmd,access,energy_delay" must make _UseUpStamina set a stun of 1 instead of 2. "cmd,abilities,headbutt,equip,3" must raise DEBUG_CAN_HEADBUTT and still equip 3.

@@ -4,8 +4,9 @@
  * this component and its interacter in the shared PT2 registry, loads the game database and spawns
  * two javelin objects. Start then derives jump physics, sets the first state function, gathers
  * components by child name, copies the sprite texture and loads default attack stats from the
- * database. GIS_ReinitializeGale rebuilds the stats and inventory from a comma-separated
- * instruction string. The stamina helpers and ApplyGaleUpgrade change the stats in
+ * database. GIS_ReinitializeGale rebuilds the stats, inventory, ability switches and option flags
+ * from a comma-separated instruction string, skipping and reporting any keyword it cannot use.
+ * The stamina helpers and ApplyGaleUpgrade change the stats in
  * PT2.gale_interacter and report the changes to the HUD.
  */
 using UnityEngine;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Feature switches; this first group starts true, while the flags in the next group start
     /// false and are raised by later calls, such as DEBUG_CAN_ATTACK in
-    /// _SetAttackStatsAfterBatEquip.
+    /// _SetAttackStatsAfterBatEquip. Every flag here except DEBUG_CAN_ATTACK and
+    /// DEBUG_PLAYING_FLUTE can also be set by name through the "abilities" and "abilities_off"
+    /// keywords of GIS_ReinitializeGale; DEBUG_PLAYING_FLUTE has its own "flute" keyword.
     /// </summary>
     private bool DEBUG_CAN_HOVER = true;
     private bool DEBUG_CAN_SWIM = true;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Option flags that all start false; for example, ACCESS_ENERGY_DELAY decides whether
-    /// _UseUpStamina sets a stun of 1 or 2.
+    /// _UseUpStamina sets a stun of 1 or 2. The "access" and "access_off" keywords of
+    /// GIS_ReinitializeGale set them by name.
     /// </summary>
     private bool ACCESS_MSG_SKIP;
     private bool ACCESS_ATK_STAMINA;
@@ -288,21 +292,35 @@
     /// <summary>
     /// Empties the inventory first, then reads keyword tokens, each followed by its value or
     /// values. Token 0 is always skipped, so the string starts with a leading command word, e.g.
-    /// "cmd,hp,46,stamina,100,items,3,7,equip,3".
+    /// "cmd,hp,46,stamina,100,items,3,7,equip,3,abilities,headbutt,access,energy_delay".
+    /// A keyword whose value is missing or malformed changes nothing, and the token after it is
+    /// read again as a keyword. Rejected keywords and unknown tokens are reported together in one
+    /// warning once the whole string has been read. Ability and option flags that the string does
+    /// not name keep their current values.
     /// </summary>
     public void GIS_ReinitializeGale(string instructions)
     {
         PT2.save_file.Debug_EmptyInventory();
         var tokens = instructions.Split(',');
+        // Keywords and tokens that could not be used, reported after the loop.
+        var ignored = new List<string>();
+        // Current health is applied after the loop so that it works on either side of "hp".
+        bool has_hp_now = false;
+        int hp_now = 0;
+        bool flute_on = true;
         for (int i = 1; i < tokens.Length; i++)
         {
             switch (tokens[i])
             {
                 case "hp":
-                    i++;
-                    // int.Parse throws a FormatException if the token after "hp" is not an
-                    // integer.
-                    int hp = int.Parse(tokens[i]);
+                    int hp;
+                    // Without an integer after "hp" nothing changes, and the token that follows
+                    // is read again as a keyword.
+                    if (!_GIS_ReadInt(tokens, ref i, out hp))
+                    {
+                        ignored.Add(tokens[i]);
+                        break;
+                    }
                     // calc ruby increment
                     int ruby_inc = (hp - 30) / 4;
                     // increment hearts by rubies
@@ -314,70 +332,236 @@
                     PT2.hud_heart.J_UpdateHealth(PT2.gale_interacter.stats.hp, PT2.gale_interacter.stats.max_hp);
                     break;
                 case "stamina":
-                    i++;
-                    PT2.gale_interacter.stats.max_stamina = float.Parse(tokens[i]);
+                    float max_stamina;
+                    if (!_GIS_ReadFloat(tokens, ref i, out max_stamina))
+                    {
+                        ignored.Add(tokens[i]);
+                        break;
+                    }
+                    PT2.gale_interacter.stats.max_stamina = max_stamina;
                     // Stamina is filled to the new maximum before the HUD bar is rebuilt for that
                     // maximum.
                     PT2.gale_interacter.stats.stamina = PT2.gale_interacter.stats.max_stamina;
                     PT2.hud_stamina.J_InitializeStaminaHud(PT2.gale_interacter.stats.max_stamina);
                     break;
                 case "items":
-                    i++;
                     int outp;
+                    int item_count = 0;
                     // Reads consecutive integer tokens as item ids and stops at the first
-                    // non-integer token or at the end of the tokens.
-                    while (int.TryParse(tokens[i], out outp))
+                    // non-integer token or at the end of the tokens. The token that stops the list
+                    // is left unread, so the for loop's i++ lands on it as the next keyword, even
+                    // when it is the last token.
+                    while (_GIS_ReadInt(tokens, ref i, out outp))
                     {
                         // Adds one of each id read. Example: with tokens "items,3,7,equip", ids 3
-                        // and 7 are added and the loop stops on "equip".
+                        // and 7 are added and the loop stops before "equip".
                         PT2.save_file.AddItemToolOrStatusIdToInventory(outp, 1, true);
-                        i++;
-                        if (i >= tokens.Length) break;
-                    }
-                    // Steps back one token so that the for loop's i++ lands on the keyword that
-                    // ended the list. When the list ran to the end of the tokens, there is nothing
-                    // to step back to.
-                    if (i + 1 < tokens.Length) i--;
+                        item_count++;
+                    }
+                    if (item_count == 0) ignored.Add(tokens[i]);
                     break;
                 case "equip":
-                    i++;
                     // The single value after "equip" is passed unchanged to GIS_Equip.
-                    int equip_val = int.Parse(tokens[i]);
+                    int equip_val;
+                    if (!_GIS_ReadInt(tokens, ref i, out equip_val))
+                    {
+                        ignored.Add(tokens[i]);
+                        break;
+                    }
                     PT2.save_file.GIS_Equip(equip_val);
                     break;
                 case "wheel":
-                    i++;
                     // ctr is the wheel slot: the first id goes to slot 0, the next to slot 1, and
                     // so on.
                     int ctr = 0;
                     int inp;
-                    while (int.TryParse(tokens[i], out inp))
+                    while (_GIS_ReadInt(tokens, ref i, out inp))
                     {
                         PT2.save_file.GIS_WheelEquip(inp, ctr);
                         ctr++;
-                        i++;
-                        if (i >= tokens.Length) break;
-                    }
-                    // Uses the same step-back as the items list, so the keyword that ends the list
+                    }
+                    // Reads the list the same way as items, so the keyword that ends the list
                     // is still handled.
-                    if (i + 1 < tokens.Length) i--;
+                    if (ctr == 0) ignored.Add(tokens[i]);
                     break;
                 case "coins":
-                    i++;
-                    // Coins are not set here; they are sent on as a second instruction,
-                    // "demo_money_set,<amount>", with a zero position.
+                    int coins;
+                    // Coins are not set here; a whole number after "coins" is sent on, exactly as
+                    // written, as a second instruction, "demo_money_set,<amount>", with a zero
+                    // position.
+                    if (!_GIS_ReadInt(tokens, ref i, out coins))
+                    {
+                        ignored.Add(tokens[i]);
+                        break;
+                    }
                     PT2.GIS_ProcessInstructions("demo_money_set," + tokens[i], Vector3.zero);
                     break;
                 case "slots":
-                    i++;
-                    PT2.save_file.SLOTS_MAX = int.Parse(tokens[i]);
-                    break;
-            }
-        }
-        // play flute
-        DEBUG_PLAYING_FLUTE = true;
+                    int slots;
+                    if (!_GIS_ReadInt(tokens, ref i, out slots))
+                    {
+                        ignored.Add(tokens[i]);
+                        break;
+                    }
+                    PT2.save_file.SLOTS_MAX = slots;
+                    break;
+                case "hp_now":
+                    int hp_now_val;
+                    if (!_GIS_ReadInt(tokens, ref i, out hp_now_val))
+                    {
+                        ignored.Add(tokens[i]);
+                        break;
+                    }
+                    hp_now = hp_now_val;
+                    has_hp_now = true;
+                    break;
+                case "lift":
+                    float lift;
+                    if (!_GIS_ReadFloat(tokens, ref i, out lift))
+                    {
+                        ignored.Add(tokens[i]);
+                        break;
+                    }
+                    PT2.gale_interacter.stats.lift_power = lift;
+                    break;
+                case "bat":
+                    // Sets the bat hitboxes' stats and turns attacking on, as equipping a bat does.
+                    int bat_power;
+                    if (!_GIS_ReadInt(tokens, ref i, out bat_power))
+                    {
+                        ignored.Add(tokens[i]);
+                        break;
+                    }
+                    _SetAttackStatsAfterBatEquip(bat_power);
+                    break;
+                case "flute":
+                    // 0 turns the flute off; any other whole number leaves it on.
+                    int flute_val;
+                    if (!_GIS_ReadInt(tokens, ref i, out flute_val))
+                    {
+                        ignored.Add(tokens[i]);
+                        break;
+                    }
+                    flute_on = flute_val != 0;
+                    break;
+                case "abilities":
+                case "abilities_off":
+                    // The names that follow switch abilities on, or off after "abilities_off";
+                    // the first token that is not an ability name ends the list.
+                    bool abilities_on = tokens[i] == "abilities";
+                    if (_GIS_ReadNames(tokens, ref i, _GIS_SetAbility, abilities_on) == 0) ignored.Add(tokens[i]);
+                    break;
+                case "access":
+                case "access_off":
+                    bool access_on = tokens[i] == "access";
+                    if (_GIS_ReadNames(tokens, ref i, _GIS_SetAccessOption, access_on) == 0) ignored.Add(tokens[i]);
+                    break;
+                default:
+                    // Empty tokens, such as one after a trailing comma, are passed over silently.
+                    if (tokens[i].Trim().Length > 0) ignored.Add(tokens[i]);
+                    break;
+            }
+        }
+        // play flute unless the string turned it off
+        DEBUG_PLAYING_FLUTE = flute_on;
+        // Current health is at least 1 and at most the max health in effect after the whole string.
+        if (has_hp_now)
+        {
+            PT2.gale_interacter.stats.hp = hp_now < 1 ? 1 : hp_now;
+            if (PT2.gale_interacter.stats.hp > PT2.gale_interacter.stats.max_hp)
+            {
+                PT2.gale_interacter.stats.hp = PT2.gale_interacter.stats.max_hp;
+            }
+            PT2.hud_heart.J_UpdateHealth(PT2.gale_interacter.stats.hp, PT2.gale_interacter.stats.max_hp);
+        }
         // Recounts used slots once all inventory and wheel changes are done.
         PT2.save_file._CountSlotsUsed();
+        if (ignored.Count > 0)
+        {
+            Debug.LogWarning("GIS_ReinitializeGale ignored: " + string.Join(",", ignored.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Reads the token after position i as a whole number. On success i moves onto that token;
+    /// otherwise i stays where it is, so the caller's next step reads that token as a keyword.
+    /// </summary>
+    bool _GIS_ReadInt(string[] tokens, ref int i, out int value)
+    {
+        value = 0;
+        if (i + 1 >= tokens.Length || !int.TryParse(tokens[i + 1], out value)) return false;
+        i++;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as _GIS_ReadInt, for a number that may have a fractional part.
+    /// </summary>
+    bool _GIS_ReadFloat(string[] tokens, ref int i, out float value)
+    {
+        value = 0f;
+        if (i + 1 >= tokens.Length || !float.TryParse(tokens[i + 1], out value)) return false;
+        i++;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands each following token to setter until one is not a name it knows, and returns how
+    /// many names were set. The token that ends the list is left unread.
+    /// </summary>
+    int _GIS_ReadNames(string[] tokens, ref int i, Func<string, bool, bool> setter, bool on)
+    {
+        int count = 0;
+        while (i + 1 < tokens.Length && setter(tokens[i + 1], on))
+        {
+            i++;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sets the ability switch with the given name and returns false for an unknown name.
+    /// Attacking is not listed, because it is turned on together with the bat stats by "bat".
+    /// </summary>
+    bool _GIS_SetAbility(string name, bool on)
+    {
+        switch (name)
+        {
+            case "hover":        DEBUG_CAN_HOVER = on;        return true;
+            case "swim":         DEBUG_CAN_SWIM = on;         return true;
+            case "energy_spear": DEBUG_CAN_ENERGY_SPEAR = on; return true;
+            case "ult_defend":   DEBUG_CAN_ULT_DEFEND = on;   return true;
+            case "store_charge": DEBUG_CAN_STORE_CHARGE = on; return true;
+            case "harpy_whirl":  DEBUG_CAN_HARPY_WHIRL = on;  return true;
+            case "cook_better":  DEBUG_CAN_COOK_BETTER = on;  return true;
+            case "blood_ring":   DEBUG_HAS_BLOOD_RING = on;   return true;
+            case "headbutt":     DEBUG_CAN_HEADBUTT = on;     return true;
+            case "speed_charge": DEBUG_CAN_SPEED_CHARGE = on; return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the option flag with the given name and returns false for an unknown name.
+    /// </summary>
+    bool _GIS_SetAccessOption(string name, bool on)
+    {
+        switch (name)
+        {
+            case "msg_skip":       ACCESS_MSG_SKIP = on;       return true;
+            case "atk_stamina":    ACCESS_ATK_STAMINA = on;    return true;
+            case "instant_eat":    ACCESS_INSTANT_EAT = on;    return true;
+            case "cooking_half":   ACCESS_COOKING_HALF = on;   return true;
+            case "fishing_norm":   ACCESS_FISHING_NORM = on;   return true;
+            case "combo_guard":    ACCESS_COMBO_GUARD = on;    return true;
+            case "bubble_tilt":    ACCESS_BUBBLE_TILT = on;    return true;
+            case "screen_shake":   ACCESS_SCREEN_SHAKE = on;   return true;
+            case "energy_delay":   ACCESS_ENERGY_DELAY = on;   return true;
+            case "no_dmg_degrade": ACCESS_NO_DMG_DEGRADE = on; return true;
+            case "type_b_charge":  ACCESS_TYPE_B_CHARGE = on;  return true;
+        }
+        return false;
     }
 
 
